The digit display polls both the player's credits and experience, and rebuilds itself when either one changes, but only the credits ever appear. The experience total is broken into digits and then dropped, so a screen that wants to show it has no way to do so. Make it possible for a display to show experience as well, as its own row of digits in the same style and clear of the credit row. This should be optional, and switchable while the display is running. Displays that do not ask for it must look exactly as they do today.

UpdateCredits does half of the work for experience already. It copies the experience field into tempValue, peels off its digits into experienceParts and even adds a single 0 when the list would be empty. After that nothing reads experienceParts: the loop that instantiates numberObject runs to creditsParts.Count and picks its material from creditsParts. The header comment says as much, that only the credit digits are instantiated. So the value is fetched, compared and split, and the player never sees it.

What is missing is a way to ask for the second row, and a drawing step that is not tied to the credit list. I want an option on the component, since that is where the mode flags inPostGame and inPreGame already live as public fields. The menu code adds this component and sets one of those flags directly after adding it, so another public bool fits how the component is configured, both from code and in the inspector.

The option has to be off by default. The menu code creates credits displays for both the pre-game and the post-game mode without mentioning experience, and those screens should not suddenly grow a second row. With showExperience false, UpdateCredits draws the credit row and nothing else, which is the present result.

For the drawing I could copy the instantiation loop and run the copy over experienceParts. That would leave two splits, two zero checks and two loops, each with its own pre-game branch, and any later layout tweak would have to be made twice. The duplication in the splitting code is already the awkward part of this method. I prefer one private helper, AddDigitRow, that takes a value and an offset, splits the value, handles zero and places the objects. UpdateCredits then calls it once for credits with a zero offset and, if asked, once more for experience. The separate tempValue and experienceParts go away because the helper covers them.

Placement needs some care because there are two layouts. Outside pre-game a digit is scaled to 0.6, steps 0.6 to the left and sits at y -1.25; in pre-game it is scaled to 0.4, steps 0.4 and sits at -0.92. In both cases the step equals the scale, so a single digitSize describes both, with rowHeight for the vertical position. I express the experience offset in digit sizes rather than in units, so that one default suits either layout. The default of -1.5 in y puts the second row one and a half digits lower. The digit object is probably about one unit tall before scaling, in which case that leaves a gap of half a digit; since the offset is a public field, a screen with different needs can move the row.

Take credits of 305 and experience of 42 outside pre-game. The present lines create three objects: the 5 at x 0, the 0 at -0.6 and the 3 at -1.2, all at y -1.25. The digits 2 and 4 of the experience go into a list and are forgotten. Under the new lines with showExperience off, the same three objects appear in the same places, because adding a zero offset changes nothing. With it on, two more follow: the 2 at x 0 and the 4 at x -0.6, both at y -2.15, which is -1.25 minus 1.5 times 0.6.

The same values in pre-game give credits at x 0, -0.4 and -0.8 with y -0.92, now as before. The experience row, when requested, lands at y -1.52, with its digits at x 0 and -0.4. Scale follows digitSize in both rows, so the experience digits match the credit digits of whichever layout is in use.

Switching the option at run time needs one more thing. Update only rebuilds when credits or experience differ from the values of the last build, so flipping the flag on an idle screen would do nothing until the player earned something. I therefore remember the state of the flag at the last build in lastShowExperience and add it to the comparison. Turning the option off works by the same route, since UpdateCredits calls ClearList before it builds and the second row is then simply not made again.

I do not track experienceOffset in the same way. It is a layout setting that would normally be chosen once, and its comment says that a new value is picked up at the next rebuild. I also leave the existing comparison on experience alone when the option is off. It causes a rebuild that looks identical, which is wasteful but harmless, and it is not what this change is about.

Zero needs to keep working for both rows. A new player with no experience should see a 0 and not an empty space, and the check for an empty list moves into the helper along with the split, so both values get it. Negative values are a different matter: the remainder of a negative number is negative, so it would index numbers out of range. That already holds for credits, and it would hold for experience once its row is shown. An experience total below zero is probably not something the game produces, and there is no minus sign among ten digit materials, so I do not invent a rendering for it here.

Both rows go through myNumbers.Add, so ClearList finds the experience digits as well as the credit digits and nothing is left behind between builds. The comments need to follow too: the header must stop claiming that experience is never instantiated, and the note on digit spacing should describe both layouts now that the branch around it is gone.

A test should pin down the default first: with credits 305 and experience 42 and the option untouched, three children with the present positions and scales, in both layouts. Then with the option on, five children, the last two at the offsets worked out above. It should also cover experience of 0 giving a single extra digit, and flipping the option with both totals unchanged while the camera is enabled, which should add the row and then take it away again on a following Update.

@@ -3,9 +3,10 @@
  * decimal digit, each textured with a material from numbers. Start reads credits and experience
  * from the DatabaseUsage component on "DatabaseAccess". Update first looks for a camera chosen by
  * the mode flags (post-game, pre-game, otherwise the kitty camera). Once it has one, it polls the
- * database while that camera is enabled and rebuilds the digits only when either value has changed
- * since the last build. Experience is split into digits too, but only the credit digits are
- * instantiated.
+ * database while that camera is enabled and rebuilds the digits only when either value, or the
+ * choice to show experience, has changed since the last build. The credit row is always built. The
+ * experience total gets a row of its own, made from the same digit objects, when showExperience is
+ * set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 	public bool inPostGame;
 	public bool inPreGame;
 	
+	/// <summary>
+	/// Set to draw the experience total as a second row of digits. While it is off, which is the
+	/// default, only the credits are drawn. It can be switched while the display is running.
+	/// </summary>
+	public bool showExperience = false;
+	/// <summary>
+	/// Moves the experience row away from the credit row. It is measured in digit sizes, so -1.5 in y
+	/// is one and a half digits lower in either layout. A new value is picked up at the next rebuild.
+	/// </summary>
+	public Vector3 experienceOffset = new Vector3(0, -1.5f, 0);
+	
 	private int credits = 2123456789;
 	private int experience;
 	/// <summary>
@@ -29,6 +41,7 @@
 	/// </summary>
 	private int lastCredits = -1;
 	private int lastExperience = -1;
+	private bool lastShowExperience = false;
 
 	void Start () {
 		myNumbers = new List<GameObject>();
@@ -61,7 +74,8 @@
 				credits = Database.credits;
 				experience = Database.experience;
 			
-				if (lastCredits != credits || lastExperience != experience) {
+				if (lastCredits != credits || lastExperience != experience
+					|| lastShowExperience != showExperience) {
 					UpdateCredits();
 				}
 			}
@@ -76,55 +90,55 @@
 		
 		lastCredits = credits;
 		lastExperience = experience;
+		lastShowExperience = showExperience;
 		
-		List<int> creditsParts = new List<int>();
-		List<int> experienceParts = new List<int>();
+		AddDigitRow(credits, Vector3.zero);
+		if (showExperience == true) {
+			AddDigitRow(experience, experienceOffset);
+		}
+	}
+	
+	/// <summary>
+	/// Adds one digit object per decimal digit of value. The offset is in digit sizes and shifts the
+	/// whole row from where the credits sit.
+	/// </summary>
+	private void AddDigitRow(int value, Vector3 offset) {
+		List<int> parts = new List<int>();
 		
 		// Digits come out least significant first, so 305 gives the list 5, 0, 3.
-		int currentValue = credits;
-		int tempValue = experience;
+		int currentValue = value;
 		
 		// Split the number up into it's smallest pieces
 		while (currentValue != 0)
 		{
-			creditsParts.Add(currentValue % 10);
+			parts.Add(currentValue % 10);
 			currentValue /= 10;
-		}
-		
-		while (tempValue != 0)
-		{
-			experienceParts.Add(tempValue % 10);
-			tempValue /= 10;
 		}
 		
 		// A value of zero leaves the loop with an empty list, so a single 0 is added so that one
 		// digit still shows.
-		if (creditsParts.Count == 0) {
-			creditsParts.Add(0);
+		if (parts.Count == 0) {
+			parts.Add(0);
 		}
 		
-		if (experienceParts.Count == 0) {
-			experienceParts.Add(0);
-		}
+		// Digits are smaller and sit higher in pre-game than elsewhere.
+		float digitSize = inPreGame ? 0.4f : 0.6f;
+		float rowHeight = inPreGame ? -0.92f : -1.25f;
+		Vector3 rowStart = new Vector3(0, rowHeight, 0) + offset*digitSize;
 		
 		// Add in the number objects and set them to their smallest pivot value
-		for (int i = 0; i < creditsParts.Count; i++)
+		for (int i = 0; i < parts.Count; i++)
 		{
 			GameObject temp = Instantiate(numberObject) as GameObject;
 			temp.transform.parent = transform;
-			if(inPreGame == false) {
-				// Digit i sits 0.6 units further left (0.4 in pre-game), so the ones digit is
-				// rightmost; for 305, the 5 is at x=0, the 0 at -0.6 and the 3 at -1.2.
-				temp.transform.localPosition = new Vector3(0, -1.25f, 0) - new Vector3(0.6f, 0, 0)*i;
-				temp.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-			}
-			else {
-				temp.transform.localPosition = new Vector3(0, -0.92f, 0) - new Vector3(0.4f, 0, 0)*i;
-				temp.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-			}
+			// Digit i sits one digit size further left (0.6 units, or 0.4 in pre-game), so the ones
+			// digit is rightmost; for credits of 305 outside pre-game, the 5 is at x=0, the 0 at -0.6
+			// and the 3 at -1.2.
+			temp.transform.localPosition = rowStart - new Vector3(digitSize, 0, 0)*i;
+			temp.transform.localScale = new Vector3(digitSize, digitSize, digitSize);
 			// Each digit value 0 to 9 indexes numbers directly, so the array needs ten materials
 			// in digit order.
-			temp.renderer.material = numbers[creditsParts[i]];
+			temp.renderer.material = numbers[parts[i]];
 			myNumbers.Add(temp);
 			
 		}
